The difficulty toggle is only tested on the menu and on the hard-only doors right after the scene starts. Every test that plays through a day starts from "Easy": the capture, the wake-up, the cable cut and the end-game check. So nothing shows that Hard follows the same rules, or that the chosen difficulty is still in force after a capture, a respawn or a scene change. I want those tests to run under both toggles and to end by confirming the difficulty. The capture and cable tests should also pin down the state before the decisive action.

The test class already knows how to pick a difficulty: `Scenes.Play` takes the toggle name, and `DifficultyFollowsTheTogglesAndOutlivesTheMenu` shows that after one frame `EasyHardManager.Instance.info` equals the toggle and `easy` is true only for "Easy". `HardOnlyDoorsShowInHardAlone` adds the one visible effect in the Game scene, which is that `HardDoor1` and `HardDoor2` are both shown only under "Hard". Past those two theories every gameplay test hard-codes `Scenes.Play("Easy")`. The Hard path therefore never gets a capture, a wake-up, a fence or an ending. That is the gap I want to close.

The gap matters because the difficulty is kept state. `EasyHardManager` is one of the three static `Instance` fields that the constructor clears, and it outlives the menu. Something in the game reads it to decide about the doors. If a capture, a respawn or a load of another scene ever reset or replaced it, no current test would notice. Every test starts in Easy, and Easy is also the default that `EasyIsTheDefault` expects, so a manager that quietly fell back to its default would still look correct.

I start with one shared check rather than repeating the same asserts in each test. A static helper, `AssertDifficulty(string toggle)`, compares the pair `(toggle, toggle == "Easy")` with `(EasyHardManager.Instance.info, EasyHardManager.Instance.easy)`. That is the same tuple style `DifficultyFollowsTheTogglesAndOutlivesTheMenu` already uses. While the active scene is "Game", the helper also asserts that `Shown("HardDoor1") && Shown("HardDoor2")` equals `toggle == "Hard"`, which is the form the door theory uses. The door half depends on the scene because the EndGame scene probably has no doors, and a missing door there would only mean the scene is different, not that the difficulty was lost. `SceneManager.GetActiveScene().name` is already compared against "Game" and "EndGame" elsewhere in the class, so reading it inside the helper adds nothing new.

The tests to convert are the ones where something happens to the world after the difficulty is chosen. `CaptureTurnsTowardBendyAndCostsADay` and `WakeUpRespawnsAndStartsTheNextDay` go through the death and respawn. `CuttingTheCableOpensTheFenceOnce` drives a scripted object over a second of frames. `WoodAndGoldenKeyTogetherEndTheGameOnce` may load another scene. Each `[Fact]` becomes a `[Theory]` with `[InlineData("Easy")]` and `[InlineData("Hard")]`, takes `string toggle`, passes it to `Scenes.Play`, and ends with `AssertDifficulty(toggle)`. The Easy rows keep every existing assertion word for word, so nothing is loosened. Hard simply has to meet the same bar.

The end-game theory already has three rows of `(wood, goldenKey, scene)`. I add the toggle as a new first parameter and write out six rows: the same three under "Easy" and the same three under "Hard". The assertions on the active scene name and on the count of "scene: EndGame" lines stay as they are. After them `AssertDifficulty(toggle)` runs. In the rows where the scene stays "Game", it also checks the doors. In the "EndGame" rows it checks only the manager's `info` and `easy`. That relies on `EasyHardManager` surviving the EndGame load as it survives the Menu-to-Game load. `RestartStartsAgainAtDayOne` finds a working `Manager` after going through EndGame and back, so this is probably the case, but the new rows are exactly what will confirm it.

Take the row ("Hard", true, true, "EndGame"). Today there is no such case; the nearest, (true, true, "EndGame"), plays Easy, expects the active scene to be "EndGame" and expects one "scene: EndGame" line. Under the new lines the Hard row expects the same scene name and the same single line, and then `info == "Hard"` with `easy == false`, and no door check, because the active scene is not "Game". For ("Hard", true, false, "Game") the scene stays "Game", no EndGame line is printed, and both hard doors must still be shown after the 60 frames.

I also want to pin down the state just before the decisive action, because the existing tests only look after it. In the capture test the player is caught after `Engine.Run(4.5f)`. `DayStartsFrozenThenFreesThePlayer` establishes that 4.1 seconds is enough to free the player, and the capture test expects day 2 afterwards. Asserting `Manager.day` equals 1 and `Manager.playerMotor.freeze` is false right before `Scenes.Catch()` makes the "costs a day" claim an observed step from 1 to 2 rather than an inference. It also rules out a Hard intro that still holds the player at the moment of capture. I write the day check as `Assert.Equal(1, Manager.day)`, the same int-literal form as the existing `Assert.Equal(2, Manager.day)`.

In the cable test, the current version cuts the cable on the first frame after start and then checks that the fence is open and that "sound: cutterSound at 1" was printed once. Neither check proves the cut caused the result, because a fence that opened on its own would pass too. Before the cut I run one second, then assert that the fence's `GetBool("open")` is false and that no cutter line was printed. The comment in the game-over test notes that `GetBool` gives false for a parameter never set, so this passes for a fence that is simply left alone. It fails only if something opens the fence or plays the cutter sound while the cable is still active. After the cut the original second of frames and the original "only once" count follow unchanged.

The wake-up test is long and its changes sit at its two ends, so there I change only the header and append the difficulty check after the final breath count of 2. By then the test has already confirmed that the dead camera, blood screen and day text are gone and that the normal camera, motor and mouse look are back. Checking that the doors and manager still match the toggle after all that is a natural last line. The test compares positions with spawn points rather than reloading Game, so the respawn probably happens within the same scene, and the doors seen are the ones set up at the start.

For the capture test the changes are at the top, just before the catch, and at the end, so I rewrite it as a whole. The rotation check against `BendyHead` and its comment about quaternion signs stay exactly as they are, and the difficulty check follows them.

The cases I deliberately leave on Easy are the reload-driven ones (`JumpscaresFollowTheDay`, the game-over test, the reload-handover tests and the restart). `ReloadedSceneKeepsTheFirstManagers` already mixes a Hard play into a reload. Doubling the rest would multiply run time for little extra reach, since their subject is the day counter rather than the difficulty. `SoundsPlayOnTheManagersSource` and `SoldiersCutTakesTheHiddenCameraDown` do nothing that could plausibly interact with the toggle.

All helpers and calls used are ones the class already uses: `Shown`, `Printed`, `Engine.Run`, `Engine.Step`, `SceneManager.GetActiveScene`, `GameObject.Find`, `Animator.GetBool`. No new using directive is needed. No test name changes. Adding a parameter turns the three former facts into theories, and the end-game theory gains a leading parameter, but nothing outside the class calls test methods, so the only effect is that the runner reports two or six cases where it reported one or three.

The class summary says what the tests drive and that each starts clean. I extend it by one sentence saying that the tests which play through a day take the toggle and finish by checking that the difficulty was kept. That way the Theory attributes on them are explained where a reader looks first.

What these tests pin down is that Hard shares Easy's rules for capture, wake-up, the cable and the ending. They also pin down that the difficulty chosen on the menu is unchanged at the end of each of those flows, shown by the manager's fields and, in the Game scene, by the hard-only doors. And in the capture and cable tests, the visible change happens at the action and not before it.

@@ -18,7 +18,9 @@
 
 /// <summary>
 /// What the player does, then the rules it rests on, through the scenes as example/ builds them and
-/// the stand-in's frame loop. Each test starts from a clean engine and no managers.
+/// the stand-in's frame loop. Each test starts from a clean engine and no managers. The tests that
+/// play through a day take the toggle as well, so that Hard meets the same rules, and they finish
+/// by checking that the difficulty picked on the menu was kept.
 /// </summary>
 public class GameTests
 {
@@ -43,6 +45,18 @@
     /// match.
     /// </summary>
     int Printed(string line) => output.ToString().Split(Environment.NewLine).Count(l => l == line);
+
+    /// <summary>
+    /// Checks that the difficulty picked with the toggle is still in force. The manager has to name
+    /// the toggle and agree on easy, and while Game is the active scene the hard-only doors show
+    /// exactly when the toggle was Hard.
+    /// </summary>
+    static void AssertDifficulty(string toggle)
+    {
+        Assert.Equal((toggle, toggle == "Easy"), (EasyHardManager.Instance.info, EasyHardManager.Instance.easy));
+        if (SceneManager.GetActiveScene().name == "Game")
+            Assert.Equal(toggle == "Hard", Shown("HardDoor1") && Shown("HardDoor2"));
+    }
 
     /// <summary>
     /// The first frame runs the current scene's Start methods so that GameManager.Instance exists.
@@ -136,11 +150,17 @@
         Assert.Equal(0, Printed("sound: breath at 1"));
     }
 
-    [Fact]
-    public void CaptureTurnsTowardBendyAndCostsADay()
-    {
-        Scenes.Play("Easy");
-        Engine.Run(4.5f);
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Hard")]
+    public void CaptureTurnsTowardBendyAndCostsADay(string toggle)
+    {
+        Scenes.Play(toggle);
+        Engine.Run(4.5f);
+        // Before the catch the first day is still running and the intro has let the player go, so
+        // the day below is spent by the capture itself.
+        Assert.Equal(1, Manager.day);
+        Assert.False(Manager.playerMotor.freeze);
         Scenes.Catch();
         Engine.Run(5.5f);
         Assert.Equal(2, Manager.day);
@@ -152,12 +172,15 @@
         // A quaternion and its negative are the same rotation, so an absolute dot product near 1
         // between these unit quaternions means the camera faces the head.
         Assert.True(Math.Abs(r.x * toHead.x + r.y * toHead.y + r.z * toHead.z + r.w * toHead.w) > 0.9999f);
-    }
-
-    [Fact]
-    public void WakeUpRespawnsAndStartsTheNextDay()
-    {
-        Scenes.Play("Easy");
+        AssertDifficulty(toggle);
+    }
+
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Hard")]
+    public void WakeUpRespawnsAndStartsTheNextDay(string toggle)
+    {
+        Scenes.Play(toggle);
         Engine.Run(4.5f);
         Scenes.Catch();
         Engine.Run(7);
@@ -172,6 +195,8 @@
         Engine.Run(4);
         // The breath plays once for the first day and once more for the day after waking.
         Assert.Equal(2, Printed("sound: breath at 1"));
+        // After the respawn and the new day the doors and the manager still follow the toggle.
+        AssertDifficulty(toggle);
     }
 
     [Fact]
@@ -225,16 +250,23 @@
         Assert.Equal((3f, "Hard"), (Manager.day, EasyHardManager.Instance.info));
     }
 
-    [Fact]
-    public void CuttingTheCableOpensTheFenceOnce()
-    {
-        Scenes.Play("Easy");
-        Engine.Step(1f / 60);
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Hard")]
+    public void CuttingTheCableOpensTheFenceOnce(string toggle)
+    {
+        Scenes.Play(toggle);
+        Engine.Step(1f / 60);
+        // 60 frames with the cable still in place neither open the fence nor play the cutter.
+        Engine.Run(1);
+        Assert.False(GameObject.Find("Fence").GetComponent<Animator>().GetBool("open"));
+        Assert.Equal(0, Printed("sound: cutterSound at 1"));
         GameObject.Find("Cable").SetActive(false);
         // 60 frames with the cable off still print the cutter sound only once.
         Engine.Run(1);
         Assert.True(GameObject.Find("Fence").GetComponent<Animator>().GetBool("open"));
         Assert.Equal(1, Printed("sound: cutterSound at 1"));
+        AssertDifficulty(toggle);
     }
 
     [Fact]
@@ -248,12 +280,15 @@
     }
 
     [Theory]
-    [InlineData(true, false, "Game")]
-    [InlineData(false, true, "Game")]
-    [InlineData(true, true, "EndGame")]
-    public void WoodAndGoldenKeyTogetherEndTheGameOnce(bool wood, bool goldenKey, string scene)
-    {
-        Scenes.Play("Easy");
+    [InlineData("Easy", true, false, "Game")]
+    [InlineData("Easy", false, true, "Game")]
+    [InlineData("Easy", true, true, "EndGame")]
+    [InlineData("Hard", true, false, "Game")]
+    [InlineData("Hard", false, true, "Game")]
+    [InlineData("Hard", true, true, "EndGame")]
+    public void WoodAndGoldenKeyTogetherEndTheGameOnce(string toggle, bool wood, bool goldenKey, string scene)
+    {
+        Scenes.Play(toggle);
         Engine.Step(1f / 60);
         var end = GameObject.FindObjectOfType<EndGameManager>();
         end.wood = wood;
@@ -262,6 +297,8 @@
         Engine.Run(1);
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Assert.Equal(scene == "EndGame" ? 1 : 0, Printed("scene: EndGame"));
+        // The difficulty outlives the ending too; the doors are only checked while Game is active.
+        AssertDifficulty(toggle);
     }
 
     [Fact]
